The row validation messages for the deductible-tax detail grid repeat the same table name, line number, closing words and dialog settings five times, so a wording change must be made in five places and can drift. State that shared part once, with every message the user sees staying exactly as it is.

The validation walks the grid and stops at the first problem, showing an error box and returning false. There are five such boxes: the identifier is missing or over 20 bytes, the voucher number is missing or over 20 bytes, and the payment date is missing. Each one spells out the same prefix, the same (i+1).ToString(), the same closing request to check, and the same caption, OK button and error icon. Only the few words naming the field and its fault differ, and they sit buried in the middle of a long line. Nothing misbehaves today, but the copies have to be kept in step by hand.

I give the common sentence and the dialog settings to one small private method, ShowRowError, which takes the grid position and the words for the problem. I leave the conditions and the return false statements where they are, so the order of the tests and the early exit stay readable in place. Folding the two text fields into one shared check would remove more repetition, but it would also mix the emptiness test, the byte count and the display into one helper, and the date has no length rule to share. Having the helper return false would save a few lines, yet it would hide the exit behind a method that is about showing a message.

The off-by-one is the detail to get right: the helper receives i and adds 1 itself, so callers must not add it too. For i = 2 with an empty identifier, the present lines show 本期可抵减税额明细表第3行的已缴单位纳税人识别号未填写，请检查。 The new lines pass 2 and 已缴单位纳税人识别号未填写 and build the same text. For i = 0 with both texts valid but no date, both versions show 本期可抵减税额明细表第1行的缴款日期未填写，请检查。

A test should pin the complete text for each of the five problems, with a row other than the first so that the numbering is covered, and a false result after each. A grid whose rows are all filled in correctly should still return true with no box shown.

@@ -826,14 +826,14 @@
 		
 				if(val == null || val == DBNull.Value || (val as string).Length == 0)
 				{ 
-					MessageBox.Show("本期可抵减税额明细表第" + (i+1).ToString() + "行的已缴单位纳税人识别号未填写，请检查。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.ShowRowError(i, "已缴单位纳税人识别号未填写");
 					return false; 
 				}
 				// Length is measured in bytes in the default encoding, so multi-byte characters
 				// count more than once toward the 20 limit.
 				if(System.Text.Encoding.Default.GetByteCount(val as string) > 20)
 				{
-					MessageBox.Show("本期可抵减税额明细表第" + (i+1).ToString() + "行的已缴单位纳税人识别号超过20位，请检查。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.ShowRowError(i, "已缴单位纳税人识别号超过20位");
 					return false; 
 				}
 
@@ -841,12 +841,12 @@
 		
 				if(val == null || val == DBNull.Value || (val as string).Length == 0)
 				{ 
-					MessageBox.Show("本期可抵减税额明细表第" + (i+1).ToString() + "行的税收缴款凭证号未填写，请检查。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.ShowRowError(i, "税收缴款凭证号未填写");
 					return false; 
 				}
 				if(System.Text.Encoding.Default.GetByteCount(val as string) > 20)
 				{
-					MessageBox.Show("本期可抵减税额明细表第" + (i+1).ToString() + "行的税收缴款凭证号超过20位，请检查。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.ShowRowError(i, "税收缴款凭证号超过20位");
 					return false; 
 				}
 
@@ -855,7 +855,7 @@
 				// The date is only required here; any date value is accepted.
 				if(val == null || val == DBNull.Value)
 				{ 
-					MessageBox.Show("本期可抵减税额明细表第" + (i+1).ToString() + "行的缴款日期未填写，请检查。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.ShowRowError(i, "缴款日期未填写");
 					return false; 
 				}
 			}
@@ -863,5 +863,13 @@
 			// empty grid passes.
 			return true;
 		}
+
+		/// <summary>
+		/// Shows the error box for one row. i is the grid position, which the message shows as i+1.
+		/// </summary>
+		private void ShowRowError(int i, string problem)
+		{
+			MessageBox.Show("本期可抵减税额明细表第" + (i+1).ToString() + "行的" + problem + "，请检查。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
